Saving a new company in the fake repository client trusts the eight max* counters on the root of companies.xml completely. If one of them is missing, the save fails with a bare NullReferenceException, even when the call only updates an existing company. If a counter is lower than an id already in the file, for example after the file was edited by hand, the new company or resource gets an id that is already taken. Later saves then overwrite the wrong entry. A missing counter should be worked out from the stored ids. A stale counter should never hand out a used id. A malformed counter should fail with a message that names the attribute.

Today the action loads every company from companies.xml into `items`. It then reads eight counters with `int.Parse(companiesE.Attribute(...).Value)`. When it inserts, it pre-increments those counters to hand out ids for the company, its name and prop resources, its roles areas, and their name, desc and repository resources. Finally it writes the counters back through `companiesE.Attribute(...).Value`.

This has two weaknesses. A missing attribute gives a null `XAttribute`, so `.Value` throws NullReferenceException. That happens before the branch on `hasId`, so even a plain replace of an existing company fails. The second weakness is that nothing checks the counters against the data. If `maxCompanyId` says 3 while companies with ids 4 and 5 exist, the new company gets 4. From then on, a save with Id 4 finds the first matching element through `First` and replaces it, and the duplicate can never be reached. The same holds for every resource counter.

The parsed data already holds the answer, because each loaded `Company` exposes the ids that the counters guard. I want one private static helper that takes the root, the attribute name and the sequence of ids in use for that counter. It computes the highest used id, with 0 when there are none. A missing attribute yields that highest id. A present attribute is parsed with `int.TryParse`, and the larger of the stored value and the highest used id is returned. If the text does not parse, the helper throws InvalidDataException with the attribute name and the raw text. That is clearer than the old FormatException, and it also covers values outside the int range, which used to throw OverflowException. Callers could notice this change in exception type, so I state it in the comment above the reads.

I considered simply defaulting a missing counter to 0. That would reintroduce the collision problem whenever the file already holds companies. Deriving from the data fixes both cases the same way. Rejecting a non-numeric counter keeps a clear failure for a file that is genuinely corrupt, so the helper does not guess at it.

To feed the helper, I flatten `items` once into roles areas and repositories with `SelectMany`. Then I project the ids for each counter. `Company.Id` is nullable, as `company.Id.HasValue` shows, and the resource ids are cast to `int?` so that all sequences share one signature. Nulls are skipped. For the lambda parameters I use short names that do not clash with the existing foreach variables. Repositories get no id of their own here, so only their name and desc resources matter.

The write-back has to change as well. Once a missing counter is tolerated on read, `Attribute(...).Value =` would fail on the same null during insert. `SetAttributeValue` with the same `ToString()` text creates the attribute or updates it. For counters that already exist, the stored format is unchanged. The comment about pre-incrementing "the stored maxima" becomes inaccurate, because the values may now be raised or derived, so I reword it. The existing comment that counters are written back only on insert stays true.

Take an example where `maxCompanyId="3"` and the companies have ids 1, 4 and 5. Today a new company gets 4, which duplicates an existing one. With the helper, the highest used id is 5, so the new company gets 6 and the counter is stored as 6. In a second example, `maxRepositoryDescResourceId` is absent and the highest repository desc resource id is 12. Today any save throws NullReferenceException. With the helper, an insert assigns 13 to the first new desc resource and adds the attribute with value 13. An update succeeds and leaves the root unchanged. One corner case changes too: a counter stored below 0 with no ids in use is raised to 0, so the first id becomes 1.

Tests should cover the following. A missing counter is derived and then written on insert. A stale counter is raised above the highest used id. A correct counter behaves exactly as before, so a stored 7 gives 8. A non-numeric counter throws InvalidDataException that names the attribute. An update against a file with a missing counter now succeeds. It is probably also worth checking that resource lists loaded from the file are never null, because the projections rely on that, just as the allocation loops already do for the saved company.

@@ -32,16 +32,20 @@
                     item.FromXML(itemE);
                     items.Add(item);
                 }
-                // The root must carry all eight max* counters. A missing one throws
-                // NullReferenceException, and a non-numeric one throws FormatException.
-                var maxCompanyId = int.Parse(companiesE.Attribute("maxCompanyId").Value);
-                var maxCompanyNameResourceId = int.Parse(companiesE.Attribute("maxCompanyNameResourceId").Value);
-                var maxCompanyPropResourceId = int.Parse(companiesE.Attribute("maxCompanyPropResourceId").Value);
-                var maxRolesAreaId = int.Parse(companiesE.Attribute("maxRolesAreaId").Value);
-                var maxRolesAreaNameResourceId = int.Parse(companiesE.Attribute("maxRolesAreaNameResourceId").Value);
-                var maxRolesAreaDescResourceId = int.Parse(companiesE.Attribute("maxRolesAreaDescResourceId").Value);
-                var maxRepositoryNameResourceId = int.Parse(companiesE.Attribute("maxRepositoryNameResourceId").Value);
-                var maxRepositoryDescResourceId = int.Parse(companiesE.Attribute("maxRepositoryDescResourceId").Value);
+                // Each max* counter is read from the root. A missing one is derived from the ids
+                // already in the file, and every counter is raised to the highest id in use so a
+                // stale value never hands out a taken id. A counter that is present but not an
+                // integer throws InvalidDataException naming the attribute.
+                var rolesAreas = items.SelectMany(c => c.RolesAreas).ToList();
+                var repositories = rolesAreas.SelectMany(a => a.Repositories).ToList();
+                var maxCompanyId = ReadCounter(companiesE, "maxCompanyId", items.Select(c => c.Id));
+                var maxCompanyNameResourceId = ReadCounter(companiesE, "maxCompanyNameResourceId", items.SelectMany(c => c.NameResources).Select(r => (int?)r.Id));
+                var maxCompanyPropResourceId = ReadCounter(companiesE, "maxCompanyPropResourceId", items.SelectMany(c => c.PropResources).Select(r => (int?)r.Id));
+                var maxRolesAreaId = ReadCounter(companiesE, "maxRolesAreaId", rolesAreas.Select(a => (int?)a.Id));
+                var maxRolesAreaNameResourceId = ReadCounter(companiesE, "maxRolesAreaNameResourceId", rolesAreas.SelectMany(a => a.NameResources).Select(r => (int?)r.Id));
+                var maxRolesAreaDescResourceId = ReadCounter(companiesE, "maxRolesAreaDescResourceId", rolesAreas.SelectMany(a => a.DescResources).Select(r => (int?)r.Id));
+                var maxRepositoryNameResourceId = ReadCounter(companiesE, "maxRepositoryNameResourceId", repositories.SelectMany(p => p.NameResources).Select(r => (int?)r.Id));
+                var maxRepositoryDescResourceId = ReadCounter(companiesE, "maxRepositoryDescResourceId", repositories.SelectMany(p => p.DescResources).Select(r => (int?)r.Id));
                 var hasId = false;
                 if(company.Id.HasValue) {
                     if(items.Any(item => item.Id == company.Id))
@@ -50,9 +54,9 @@
                 // An Id that is set but not found is overwritten by a newly allocated id.
                 if(!hasId) {
                     var companyE = new XElement("company");
-                    // Ids are allocated by pre-incrementing the stored maxima. With maxCompanyId 7
-                    // the new company gets 8, and two name resources after a stored 20 get 21 and
-                    // 22.
+                    // Ids are allocated by pre-incrementing the counters read above. With
+                    // maxCompanyId 7 and no higher company id in the file the new company gets 8,
+                    // and two name resources after a counter of 20 get 21 and 22.
                     maxCompanyId++;
                     company.Id = maxCompanyId;
                     foreach(var itemNr in company.NameResources) {
@@ -91,14 +95,14 @@
                     companiesE.Add(companyE);
                     // Counters are written back only on insert, so each one stays equal to the
                     // highest id it has issued.
-                    companiesE.Attribute("maxCompanyId").Value = maxCompanyId.ToString();
-                    companiesE.Attribute("maxCompanyNameResourceId").Value = maxCompanyNameResourceId.ToString();
-                    companiesE.Attribute("maxCompanyPropResourceId").Value = maxCompanyPropResourceId.ToString();
-                    companiesE.Attribute("maxRolesAreaId").Value = maxRolesAreaId.ToString();
-                    companiesE.Attribute("maxRolesAreaNameResourceId").Value = maxRolesAreaNameResourceId.ToString();
-                    companiesE.Attribute("maxRolesAreaDescResourceId").Value = maxRolesAreaDescResourceId.ToString();
-                    companiesE.Attribute("maxRepositoryNameResourceId").Value = maxRepositoryNameResourceId.ToString();
-                    companiesE.Attribute("maxRepositoryDescResourceId").Value = maxRepositoryDescResourceId.ToString();
+                    companiesE.SetAttributeValue("maxCompanyId", maxCompanyId.ToString());
+                    companiesE.SetAttributeValue("maxCompanyNameResourceId", maxCompanyNameResourceId.ToString());
+                    companiesE.SetAttributeValue("maxCompanyPropResourceId", maxCompanyPropResourceId.ToString());
+                    companiesE.SetAttributeValue("maxRolesAreaId", maxRolesAreaId.ToString());
+                    companiesE.SetAttributeValue("maxRolesAreaNameResourceId", maxRolesAreaNameResourceId.ToString());
+                    companiesE.SetAttributeValue("maxRolesAreaDescResourceId", maxRolesAreaDescResourceId.ToString());
+                    companiesE.SetAttributeValue("maxRepositoryNameResourceId", maxRepositoryNameResourceId.ToString());
+                    companiesE.SetAttributeValue("maxRepositoryDescResourceId", maxRepositoryDescResourceId.ToString());
                     // Checked just before saving, so a cancelled insert leaves companies.xml
                     // unchanged.
                     cancellationToken.ThrowIfCancellationRequested();
@@ -117,5 +121,16 @@
                 return company;
             }).ConfigureAwait(false);
         }
+
+        private static int ReadCounter(XElement companiesE, string name, IEnumerable<int?> usedIds) {
+            var highestUsed = usedIds.Where(id => id.HasValue).Select(id => id.Value).DefaultIfEmpty(0).Max();
+            var attr = companiesE.Attribute(name);
+            if(attr == null)
+                return highestUsed;
+            int stored;
+            if(!int.TryParse(attr.Value, out stored))
+                throw new InvalidDataException(name + " is not an integer: " + attr.Value);
+            return Math.Max(stored, highestUsed);
+        }
     }
 }
